The page shown after a site is added always offers to add a product, even when it was opened without a site id. The stored id is then the all-zero one, and choosing the offer starts the add-product flow for a site that does not exist. The offer should only be available while the page has a real site to work on. It should become available as soon as an id arrives and stay available when the user comes back to the page without one being passed again. Closing the page must remain possible in every case.

AddProductCommand is built from its execute method alone, so it reports itself as executable from construction onwards, whatever the page knows. The site id arrives separately: both navigation handlers look for a "siteId" parameter and store it only when the key is there. Nothing connects the two. If neither handler finds the key, _SiteId keeps the default of a Guid, which is all zeros, and the command is still on offer. The only check at the top of ExecuteAddProductCommand is CanNavigate, which says nothing about the site.

The need is for the command to know its own precondition. Xamarin.Forms' Command already has a place for this: a second constructor argument that answers whether it can run, and ChangeCanExecute to tell bound controls to ask again. I use that rather than a new bindable property, because a property would need matching work in the page, whereas a button bound to the command follows its executable state by itself. The page's control is probably bound that way; that is worth a quick check, since a control wired differently would not grey out.

The condition is that _SiteId differs from Guid.Empty. I prefer this to a separate flag saying that the key was seen, because an id that is present but all zeros is just as useless as a missing one, and a second flag could drift from the value it describes. CanNavigate stays out of the condition on purpose. It is a short-lived guard against double taps, and if it happened to be false when a control asked, the button could stay disabled until something raised the change again.

Timing matters here. The control may ask the command before any navigation handler has run, and then the honest answer is no. So storing the id has to be followed by ChangeCanExecute every time. The two handlers hold the same check and assignment today, and adding a third step to both copies invites one of them to be forgotten. I therefore move it into one method, RecordSiteId, which returns whether the parameter was present. OnNavigatedTo still needs that answer to decide whether to go on to its zone lookup, and OnNavigatingTo can ignore it.

Take a page opened with no parameters. At present CanExecute gives true and _SiteId is 00000000-0000-0000-0000-000000000000, so a tap goes ahead with that value. With the condition in place CanExecute gives false and the method returns before it looks at CanNavigate. Now take a page opened with 7f1c2a34-0000-0000-0000-000000000001. CanExecute is true at present and is also true afterwards, once OnNavigatingTo has stored the id, and the change notification has gone out by then. Normal use is therefore the same.

Coming back to the page is the case most easily broken. If the return carries no "siteId", RecordSiteId returns false without touching the stored id, so a page that had a site keeps it and the command stays available. Clearing the id there would disable the offer for no reason. If a later navigation passes a different id, it replaces the earlier one, as it does now.

Command.Execute does not consult the condition itself, so code that calls it directly would still get through. For that reason ExecuteAddProductCommand repeats the check at its start through the same CanAddProduct method. AddProductCommand keeps its ICommand type and its public setter, so RecordSiteId casts to Command before raising the change and does nothing if some other implementation has been assigned. CloseCommand is built exactly as before, since leaving the page has to work without a site.

A test should pin down that CanExecute is false on a fresh view model and after navigation without an id or with Guid.Empty. It should be true after OnNavigatingTo with a real id, with CanExecuteChanged raised, and still true after an OnNavigatedTo that carries no id. Calling Execute without a site should not reach the navigation service, and CloseCommand should be executable throughout.

@@ -41,7 +41,8 @@
         public AddSiteSuccessViewModel(INavigationService navigationService) : base(navigationService)
         {
 
-            AddProductCommand = new Command(ExecuteAddProductCommand);
+            // Adding a product needs a site to add it to; closing is always possible.
+            AddProductCommand = new Command(ExecuteAddProductCommand, CanAddProduct);
             CloseCommand = new Command(ExecuteCloseCommand);
         }
 
@@ -49,9 +50,8 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.ContainsKey("siteId"))
+            if (RecordSiteId(parameters))
             {
-                this._SiteId = parameters.GetValue<Guid>("siteId");
                 try
                 {
                     // The cache key is formatted with the site id, so each site has its own zone
@@ -94,17 +94,47 @@
                 Logger.LogException(ex, nameof(OnNavigatingTo), typeof(AddSiteSuccessViewModel).ToString(), "");
             }
 
-            if (parameters.ContainsKey("siteId"))
+            RecordSiteId(parameters);
+
+        }
+
+        /// <summary>
+        /// Stores the site id when one is passed and lets the page know whether a product can be
+        /// added now. Returns false, and keeps the id stored earlier, when there is no siteId
+        /// parameter.
+        /// </summary>
+        private bool RecordSiteId(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("siteId"))
             {
-                this._SiteId = parameters.GetValue<Guid>("siteId");
+                return false;
             }
 
+            this._SiteId = parameters.GetValue<Guid>("siteId");
+
+            // The page may have asked for the command's state before the id was known.
+            (this.AddProductCommand as Command)?.ChangeCanExecute();
+
+            return true;
         }
 
         #region Command actions
 
+        /// <summary>
+        /// A product can only be added while the page has a real site to add it to.
+        /// </summary>
+        private bool CanAddProduct(object obj)
+        {
+            return this._SiteId != Guid.Empty;
+        }
+
         private async void ExecuteAddProductCommand(object obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanAddProduct(obj))
+            {
+                return;
+            }
 
             if (CanNavigate)
             {
